Removing pages from several PDFs at once can silently lose results. Each output is named only after its input's file name, so two inputs called report.pdf from different folders both land on the same path. The second overwrites the first, and the same path is returned twice. If the output folder is also the folder of a later input, an earlier output can overwrite that input before it is read. Writing back over an input when every page is removed also fails. Every input should get its own output, and no pending input should be clobbered.

Today the output location for each input is built from `Path.GetFileName(inputFile)` combined with `outputDir`. The folder part of the input is dropped, so the only thing that tells outputs apart is the bare file name. Nothing remembers which paths earlier iterations of the loop already wrote. Every write to `outputPath` uses overwrite semantics (`File.Copy(..., true)` and the merge output), so a collision never raises an error. The earlier result is simply replaced.

Take inputs /in/a/report.pdf and /in/b/report.pdf with outputDir /out. Both iterations compute /out/report.pdf. The first writes its trimmed document there, and the second replaces it. `Execute` returns { "/out/report.pdf", "/out/report.pdf" }, so the handler gets two identical entries and one of the trimmed documents is gone. The caller is handed a `files` array and an output directory and cannot tell that this happened.

There is a second variant of the same fault. If `outputDir` is the folder of one of the inputs, an earlier input with the same name writes over that input before its own turn. With inputs /docs/b/x.pdf then /docs/a/x.pdf and outputDir /docs/a, the first iteration writes /docs/a/x.pdf. The second iteration then splits that freshly written output instead of the original document. The data is corrupted without any error.

A third problem sits in the branch for removing every page. That branch copies `inputFile` to `outputPath`. When a file is processed in place, those two paths are the same file, and copying a file onto itself fails with an IOException. An in-place run therefore works for partial removals and throws only when the range covers the whole document. That is an odd place for it to break.

The fix I want keeps the current naming wherever it is safe and only deviates when there is a real conflict within this run. I will resolve the output path through one helper. It starts from the same candidate as today, outputDir plus the input's file name. It accepts that candidate unless it is taken. Otherwise it tries "name (2).ext", "name (3).ext" and so on. A candidate counts as taken when an earlier iteration already produced it, or when it is the full path of another input in this run. The input currently being processed is the exception: replacing the file being processed is allowed, which keeps in-place use working. The chosen full path is recorded right away so later inputs see it.

I considered checking the disk for existing files instead. That would change behaviour for every user who reruns into the same folder and today gets the previous output overwritten. The existing `true` overwrite flags show that this is intended. Limiting the conflict check to paths produced or consumed in this run fixes the bug without renaming anything in the common case. A single input, or several inputs with distinct names, still produces exactly the same paths as before. I also keep returning the combined path rather than the full path, so the strings in `results` keep their current form.

Comparing paths needs care. I compare full paths from `Path.GetFullPath` so that relative and absolute spellings of the same file match. The comparer is ordinal, and case-insensitive on Windows, where "Report.pdf" and "report.pdf" are the same file. Elsewhere it stays case-sensitive. I put this comparer in one static field so the helper and the copy guard agree.

The set of input paths is built once before the loop. That way a later input is already protected while an earlier one is being written. I also replace the loop's `fileName` local, since its only use is building the output path.

With the new lines, the first example returns { "/out/report.pdf", "/out/report (2).pdf" }, and both trimmed documents survive. In the second example, /docs/b/x.pdf resolves to /docs/a/x (2).pdf because /docs/a/x.pdf is another input. /docs/a/x.pdf then resolves to itself and is processed in place from its original content. If the order is reversed, /docs/a/x.pdf goes in place first and is recorded as used. /docs/b/x.pdf then gets /docs/a/x (2).pdf.

For the all-removed branch, I skip the copy when the input and output full paths are equal, because the untouched file is already at the output location. I also rewrite that branch's comment, which currently says the input is always copied.

The other two branches need no change for in-place use. The single-page case copies a temp file onto the input path, and the merge reads only temp files. Splitting has already finished by then, so overwriting the input is safe there. Whether merge tolerates an output that was an input earlier in the process is probably fine, since it only opens the temp page files.

Some edge cases need handling. A suffixed candidate may itself collide with another input or an earlier output, so the helper loops until a free name turns up rather than trying once. A file listed twice in `inputFiles` now yields two separately numbered outputs instead of one path written twice. Files without an extension get "name (2)" with no dot, because `Path.GetExtension` returns an empty string. Recording the path before processing means that if an iteration throws, the exception propagates exactly as today.

Tests should pin down several things. Same-named inputs from two folders must produce two distinct paths with both documents intact. An output must never land on a pending input when outputDir is an input's own folder, and the result must be the same for both input orders. Removing every page in place must leave the original file and return its path. Distinct names must keep exactly the old `Path.Combine(outputDir, fileName)` results.

@@ -6,14 +6,23 @@
 
 public class RemovePagesService
 {
+    // Windows paths are case-insensitive, so two spellings of one file must count as the same output.
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
     public string[] Execute(string[] inputFiles, string outputDir, string removeRange)
     {
         var results = new List<string>();
 
+        // Outputs already written in this run, so same-named inputs from different folders do not
+        // overwrite each other.
+        var usedOutputPaths = new HashSet<string>(PathComparer);
+        // Every input of this run, so an output never lands on an input that still has to be read.
+        var inputPaths = new HashSet<string>(inputFiles.Select(Path.GetFullPath), PathComparer);
+
         foreach (var inputFile in inputFiles)
         {
-            var fileName = Path.GetFileName(inputFile);
-            var outputPath = Path.Combine(outputDir, fileName);
+            var outputPath = ResolveOutputPath(inputFile, outputDir, usedOutputPaths, inputPaths);
             var tempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(tempDir);
 
@@ -42,11 +51,13 @@
                 var removedPages = ParseRange(removeRange, existingOutputFiles.Length);
                 var keepFiles = existingOutputFiles.Where((_, i) => !removedPages.Contains(i + 1)).ToArray();
 
-                // When every page is removed, the untouched input is copied rather than writing an
-                // empty file.
+                // When every page is removed, the untouched input is used rather than writing an
+                // empty file. It is copied unless the output replaces the input in place, in which
+                // case the file is already where it belongs.
                 if (keepFiles.Length == 0)
                 {
-                    File.Copy(inputFile, outputPath, true);
+                    if (!PathComparer.Equals(Path.GetFullPath(inputFile), Path.GetFullPath(outputPath)))
+                        File.Copy(inputFile, outputPath, true);
                 }
                 else if (keepFiles.Length == 1)
                 {
@@ -72,6 +83,34 @@
         }
 
         return results.ToArray();
+    }
+
+    private static string ResolveOutputPath(string inputFile, string outputDir, HashSet<string> usedOutputPaths, HashSet<string> inputPaths)
+    {
+        var ownInput = Path.GetFullPath(inputFile);
+        var fileName = Path.GetFileName(inputFile);
+        var baseName = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+
+        // The plain file name is kept whenever it is free; otherwise "name (2).pdf", "name (3).pdf"
+        // and so on are tried until one is neither an earlier output nor another input of this run.
+        var candidate = Path.Combine(outputDir, fileName);
+        for (int suffix = 2; IsOutputPathTaken(candidate, ownInput, usedOutputPaths, inputPaths); suffix++)
+            candidate = Path.Combine(outputDir, $"{baseName} ({suffix}){extension}");
+
+        usedOutputPaths.Add(Path.GetFullPath(candidate));
+        return candidate;
+    }
+
+    private static bool IsOutputPathTaken(string candidate, string ownInput, HashSet<string> usedOutputPaths, HashSet<string> inputPaths)
+    {
+        var fullPath = Path.GetFullPath(candidate);
+        if (usedOutputPaths.Contains(fullPath))
+            return true;
+
+        // Replacing the file being processed is allowed, since it has been split before the output
+        // is written; any other input of this run must stay untouched until its own turn.
+        return inputPaths.Contains(fullPath) && !PathComparer.Equals(fullPath, ownInput);
     }
 
     private static int GetPageCount(string inputFile)
